Every mine and grenade throw flies along the same hard-coded curve. The launch point (1.5 units ahead and 5.55 up for a mine, 1.85 behind and 6.8 up for a grenade), the 30-unit speed limit and the choice of arc (always halfway between the flattest and the steepest possible arc) are literal numbers in the throw code. Level designers cannot make a grenade lob higher or a mine skim lower without a code change. Each throwable should get its own inspector settings for spawn offset, maximum launch speed and arc height. The defaults must keep today's throws exactly as they are.

The throw is split between CheckAndPlaceCufflinkMine or CheckAndPlaceGranade, which store the tapped screen position, and throwCufflinkMine, which does the physics. throwCufflinkMine is public and takes the prefab name, so it is probably driven by an animation event that passes "Granade" or the mine's name. Inside it, three things are fixed.

The first is the spawn offset, chosen by an if/else on objectName.Equals("Granade"). The second is maxVelocity = 30.0f. The third is the flight time t, taken as the exact midpoint between the low-arc time tImpact1 and the high-arc time tImpact2. None of these can be tuned per level or per throwable.

The arc choice matters most for feel. For a fixed target, the launch speed needed at flight time t is v²(t) = (sX² + sY²)/t² + g·sY + g²t²/4. That is convex in t², and tImpact1 and tImpact2 are the two times where it equals maxVelocity. Every t between them therefore reaches the target at a speed no higher than maxVelocity. The midpoint is only one valid choice. A weight between 0 and 1 that interpolates from tImpact1 to tImpact2 covers the whole feasible range, and at 0.5 it reproduces the present formula exactly.

I want one setting for each of the three constants, and a separate set for the mine and for the grenade, because the two already differ in spawn offset. I'll make them private [SerializeField] fields grouped under [Header] attributes, with tooltips, and put [Range(0f, 1f)] on the arc weight. Public fields would put them into the class's public surface for no reason. Their initializers carry today's numbers, and Unity fills missing serialized fields from the initializers, so existing scenes and prefabs keep throwing exactly as before.

The spawn offset is the awkward one, because the two branches flip sign differently. The grenade uses !IsFacingRight ? 1.85f : -1.85f, which is behind the player. The mine uses !IsFacingRight ? -1.5f : 1.5f, which is ahead. If I store x as a distance along the facing direction, a single formula covers both: transform.position.x + (IsFacingRight ? offset.x : -offset.x). The mine default is (1.5, 5.55) and the grenade default is (-1.85, 6.8).

Checking that against the present branches: a player facing right at x = 10 gives 10 + 1.5 = 11.5 for a mine and 10 − 1.85 = 8.15 for a grenade, matching the existing comments. Facing left gives 8.5 for a mine and 11.85 for a grenade, the same as today's branches. The y part stays a plain addition of offset.y.

Three small helpers, GetThrowSpawnOffset, GetThrowMaxVelocity and GetThrowArc, each pick the mine or grenade value by name. They use the same objectName.Equals("Granade") test the method already uses. Any other name still falls to the mine values, just as the else branch does now. The helpers keep throwCufflinkMine free of repeated ternaries. The later torque check, which still needs the name, stays as it is.

Values typed into the inspector need limits. Range only constrains the slider, so GetThrowArc also applies Mathf.Clamp01 for values set by scripts or from older serialized data. The speed limit is raised to at least 1 through a MinThrowVelocity constant. With a speed limit of zero, VxSq becomes −sY·g, the square roots can go negative and the throw turns into NaN. The default of 30 is far above that floor, so it changes nothing today.

There is one new edge case. With an arc of 0, t is tImpact1, and a tap landing exactly on the spawn point gives sX = sY = 0 and therefore tImpact1 = 0. The divisions sX / t and sY / t then produce NaN. I'll clamp t to a small minimum flight time. With the default 0.5 this can never trigger: the midpoint is at least half of tImpact2, and tImpact2 is about 6 seconds even for a target at the spawn point with speed limit 30.

Worked example under the present lines: g = 9.81, sX = 10, sY = 0. The times are about 0.33 s and 6.11 s, so t ≈ 3.22 s, vx ≈ 3.11 and vy ≈ 15.8. Under the new lines, the default arc of 0.5 gives the same t, so the numbers in the existing comments stay true. I will keep the example in the rewritten comment and tie it to the default.

With the arc set to 0.25 for the same target, t ≈ 0.33 + 0.25 × 5.77 ≈ 1.78 s, giving vx ≈ 5.63 and vy ≈ 8.72. That is a noticeably flatter throw at about 10.4 units of speed. With the arc at 0, t ≈ 0.334 s, giving vx ≈ 29.96 and vy ≈ 1.64, almost exactly the 30 limit, as the math predicts.

When the target is out of reach, feasibilitySQ is clamped to zero and the two times coincide. The arc weight then has no effect, and Vector2.ClampMagnitude still shortens the throw as before. The comment on that clamp needs a clause saying so.

Other comments have to follow. The summary on throwCufflinkMine should say the offset, speed limit and arc come from the throwable's tuning. The file's header comment should mention that these are set in the inspector. The two per-branch spawn comments merge into one that gives both default results. Nothing that callers use changes: throwCufflinkMine keeps its signature, and CheckAndPlaceCufflinkMine, CheckAndPlaceGranade and the replay record of the screen position are untouched. The stored replay format therefore stays the same.

A test should pin down that the defaults reproduce the old spawn positions for both facings and both throwables, and the old velocity for a sample target. It should also check that arc 0 and arc 1 give launch speeds at or just under the speed limit, and that a speed limit of 0 and a target at the spawn point produce finite velocities.

@@ -6,12 +6,46 @@
  * Shoot methods. Throws are split in two: CheckAndPlaceCufflinkMine or CheckAndPlaceGranade stores
  * the tap and clears isCufflinkMinePlaced, and throwCufflinkMine later spawns and launches the
  * object and sets the flag again. Live actions are saved to the replay manager, while replay
- * playback feeds recorded positions back in.
+ * playback feeds recorded positions back in. How far ahead of or behind the player a mine or
+ * grenade appears, how fast it may be launched and how high it arcs are tuned per throwable in
+ * the inspector.
  */
 using UnityEngine;
 
 public partial class PlayerControl : MonoBehaviour
 {
+    // Throw tuning for the cufflink mine and the grenade. The defaults are the values the throw
+    // has always used, so objects that never touch these fields throw exactly as before.
+    [Header("Cufflink Mine Throw")]
+    [Tooltip("Spawn offset from the player. X is measured along the facing direction: positive spawns ahead of the player, negative behind.")]
+    [SerializeField]
+    private Vector2 cufflinkMineSpawnOffset = new Vector2(1.5f, 5.55f);
+    [Tooltip("Highest launch speed of a mine. Targets that need more are thrown short.")]
+    [SerializeField]
+    private float cufflinkMineMaxThrowVelocity = 30.0f;
+    [Tooltip("0 throws along the low, fast arc, 1 along the high, slow arc, 0.5 halfway between.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float cufflinkMineThrowArc = 0.5f;
+
+    [Header("Granade Throw")]
+    [Tooltip("Spawn offset from the player. X is measured along the facing direction: positive spawns ahead of the player, negative behind.")]
+    [SerializeField]
+    private Vector2 granadeSpawnOffset = new Vector2(-1.85f, 6.8f);
+    [Tooltip("Highest launch speed of a grenade. Targets that need more are thrown short.")]
+    [SerializeField]
+    private float granadeMaxThrowVelocity = 30.0f;
+    [Tooltip("0 throws along the low, fast arc, 1 along the high, slow arc, 0.5 halfway between.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float granadeThrowArc = 0.5f;
+
+    // Below this launch speed the arc formula has no usable solution, so tuned limits are raised
+    // to it.
+    private const float MinThrowVelocity = 1.0f;
+    // Keeps the flight time away from zero when the low arc is chosen and the target sits on the
+    // spawn point.
+    private const float MinThrowFlightTime = 0.05f;
     void OnSingleTap(Vector2 tappedPosition)
     {
 
@@ -411,7 +445,8 @@
     }
     /// <summary>
     /// Spawns the prefab named objectName and launches it at the stored tap point along a ballistic
-    /// arc, then clears the throw lock.
+    /// arc, then clears the throw lock. The spawn offset, speed limit and arc come from the tuning
+    /// fields of that throwable.
     /// </summary>
     public void throwCufflinkMine(string objectName)
     {
@@ -422,20 +457,12 @@
         touchedPoint = Camera.main.ScreenToWorldPoint(touchedPoint);
         cufflinkMinePosition = this.transform.position;
 
-        if (objectName.Equals("Granade"))
-        {
-            // A grenade spawns 1.85 units behind the facing direction and 6.8 up; a player facing
-            // right at x = 10 gives x = 8.15.
-            cufflinkMinePosition.x = transform.position.x + (!IsFacingRight ? 1.85f : -1.85f);
-            cufflinkMinePosition.y = cufflinkMinePosition.y + 6.8f;
-        }
-        else
-        {
-            // A mine spawns 1.5 units ahead and 5.55 up; a player facing right at x = 10 gives x =
-            // 11.5.
-            cufflinkMinePosition.x = transform.position.x + (!IsFacingRight ? -1.5f : 1.5f);
-            cufflinkMinePosition.y = cufflinkMinePosition.y + 5.55f;
-        }
+        // The offset's x runs along the facing direction. With the defaults, a grenade spawns 1.85
+        // units behind and 6.8 up and a mine 1.5 ahead and 5.55 up; a player facing right at x = 10
+        // gives x = 8.15 for a grenade and x = 11.5 for a mine.
+        Vector2 spawnOffset = GetThrowSpawnOffset(objectName);
+        cufflinkMinePosition.x = transform.position.x + (IsFacingRight ? spawnOffset.x : -spawnOffset.x);
+        cufflinkMinePosition.y = cufflinkMinePosition.y + spawnOffset.y;
 
         // The prefab is loaded by the same name that was passed in, and renaming drops Unity's
         // "(Clone)" suffix.
@@ -449,7 +476,7 @@
         Rigidbody2D bomb = obj.GetComponent<Rigidbody2D>();
 
         var target = (Vector2)touchedPoint;
-        float maxVelocity = 30.0f; // things that go faster than this won't be able to be thrown.
+        float maxVelocity = GetThrowMaxVelocity(objectName); // things that go faster than this won't be able to be thrown.
         float throwerMass = bomb.mass;
         Vector3 p = cufflinkMinePosition;
         float gravity;
@@ -463,8 +490,8 @@
         // g·sY ± √((v² − g·sY)² − g²(sX² + sY²))) / g².
         float VxSq = maxVelocity * maxVelocity - sY * gravity;
         float feasibilitySQ = VxSq * VxSq - gravity * gravity * (sX * sX + sY * sY);
-        // When the target is out of reach the root is clamped to zero, the two times match, and
-        // the clamp below then shortens the throw.
+        // When the target is out of reach the root is clamped to zero, the two times match, the
+        // arc setting has no effect, and the clamp below then shortens the throw.
         feasibilitySQ = Mathf.Max(0.0f, feasibilitySQ);
         float feasibility = Mathf.Sqrt(feasibilitySQ);
 
@@ -474,10 +501,12 @@
 
         float t = 0.0f;
 
-        // The midpoint between the two times always lands on target at a speed no higher than
-        // maxVelocity. With g = 9.81, sX = 10 and sY = 0, the times are about 0.33 s and 6.11 s,
-        // so t ≈ 3.22 s.
-        t = (tImpact2 - tImpact1) * .5f + tImpact1;
+        // Any time between the two lands on target at a speed no higher than maxVelocity, so the
+        // tuned arc picks a point between them: 0 is the low arc, 1 the high one. With the default
+        // 0.5, g = 9.81, sX = 10 and sY = 0, the times are about 0.33 s and 6.11 s, so t ≈ 3.22 s.
+        float arc = GetThrowArc(objectName);
+        t = (tImpact2 - tImpact1) * arc + tImpact1;
+        t = Mathf.Max(t, MinThrowFlightTime);
 
         float vx = sX / t;
         // These speeds reach (sX, sY) at time t under gravity; the example gives vx ≈ 3.11 and vy
@@ -500,6 +529,35 @@
         // The throw is done, so taps are accepted again.
         isCufflinkMinePlaced = true;
         SetIdleState();
+    }
+
+    /// <summary>
+    /// Returns the tuned spawn offset of the named throwable; x is measured along the facing
+    /// direction. Any name other than "Granade" uses the mine settings.
+    /// </summary>
+    Vector2 GetThrowSpawnOffset(string objectName)
+    {
+        return objectName.Equals("Granade") ? granadeSpawnOffset : cufflinkMineSpawnOffset;
+    }
+
+    /// <summary>
+    /// Returns the tuned launch speed limit of the named throwable, raised to MinThrowVelocity so
+    /// the arc formula stays solvable.
+    /// </summary>
+    float GetThrowMaxVelocity(string objectName)
+    {
+        float maxVelocity = objectName.Equals("Granade") ? granadeMaxThrowVelocity : cufflinkMineMaxThrowVelocity;
+        return Mathf.Max(MinThrowVelocity, maxVelocity);
+    }
+
+    /// <summary>
+    /// Returns the tuned arc of the named throwable, clamped to 0 (low, fast arc) through 1 (high,
+    /// slow arc).
+    /// </summary>
+    float GetThrowArc(string objectName)
+    {
+        float arc = objectName.Equals("Granade") ? granadeThrowArc : cufflinkMineThrowArc;
+        return Mathf.Clamp01(arc);
     }
 
     void PlaceCufflinkMine()
